Every time the pause menu is enabled, the release button reads the saved "language" preference twice when the language is not 0. It should read it once and look up the label's text mesh once, only when a size applies, with the resulting label sizes unchanged.

OnEnable runs each time the pause menu is shown, which happens often during play. Today it calls PlayerPrefs.GetInt ("language") in the first if. For any language other than 0 it calls it again in the else-if. PlayerPrefs is backed by native platform storage, so each read is a real lookup, not a field access. The chain also spells out transform.GetChild (1).GetComponent<EasyFontTextMesh> () in both branches, so the lookup code is written twice.

I want to read the preference once into a local and pick the label size from that value. The child lookup then happens once, at the end, and is skipped entirely when no size applies. I considered keeping the if/else-if shape and only hoisting the read. That still leaves the duplicated GetChild/GetComponent line in each branch. Settling the size first and assigning it in one place is cleaner. An early return for other languages keeps their current behaviour: the text mesh keeps whatever size it already has. I am not storing the text mesh in a field. The child hierarchy could differ between enables, and a single lookup per enable is already cheap enough.

Examples. With language 1, the present code reads the preference twice, fails the first test, then sets Size to 0.53f. The new code reads it once and sets Size to 0.53f. With language 2, the present code makes two reads and touches nothing. The new code makes one read and returns without resolving child 1. With language 0, both versions make one read and set 0.6f.

No caller sees a difference. The test setup that adds ReleaseButton with a BoxCollider2D, Animator and AudioFromAnim is unaffected because OnEnable's outcome is identical. A test should check that child 1's size becomes 0.6f for language 0 and 0.53f for language 1, and stays untouched for other values. The comment above the chain still holds and gains a note about the single read.

@@ -23,16 +23,27 @@
 	void OnEnable(){
 
 		// Languages 0 and 1 each get their own label size on child 1; any other language keeps the
-		// size the text mesh already has.
-		if (PlayerPrefs.GetInt ("language") == 0) {
+		// size the text mesh already has. The language is read once per enable and the text mesh is
+		// only looked up when a size applies.
+		int language = PlayerPrefs.GetInt ("language");
 
-			transform.GetChild (1).GetComponent<EasyFontTextMesh> ().Size = 0.6f;
+		float labelSize;
 
-		} else if (PlayerPrefs.GetInt ("language") == 1) {
+		if (language == 0) {
 
-			transform.GetChild (1).GetComponent<EasyFontTextMesh> ().Size = 0.53f;
+			labelSize = 0.6f;
+
+		} else if (language == 1) {
+
+			labelSize = 0.53f;
+
+		} else {
+
+			return;
 
 		}
+
+		transform.GetChild (1).GetComponent<EasyFontTextMesh> ().Size = labelSize;
 
 	}
 
